When "---All---" is chosen, the SMS page handles failures badly. Each failed number starts a fresh pass that reloads the whole employee list and goes one call deeper. Many failures mean many reloads and a deep call stack. If the list changes between reloads, later employees can be skipped or messaged twice. Employees with no mobile number are still "sent" and show up as empty Fail rows. Sending to everyone should behave like sending to a department: load the list once, skip blank numbers, report each failure, and carry on with the next employee.

SMSSending has two branches that are meant to do the same job for different sources. The department branch walks gvStaff with currentRow. It skips rows that are unchecked or have a blank mobile cell. Each send has its own try/catch. On failure it writes a Fail row, reopens the port if it was lost, and goes on to the next row. The "---All---" branch does something else. It loads the list with objEmp.GetEmployeeList(0) and loops from RowId. When a send throws, it writes the Fail row, calls SMSSending again with RowId + 1, and returns.

That nested call is the problem. It goes back through the whole method. So it checks the port again, tests ddlDepartment.SelectedIndex again, builds a new CAPEmpDAL and calls GetEmployeeList(0) again before it sends anything more. Every failure costs one more database load and one more stack frame.

In the "All" case, failures are not rare. dr["CellPhone"].ToString() gives an empty string for a missing number, and nothing filters that out. So every employee without a mobile number is handed to SmsSubmitPdu as "". That most likely throws or is rejected by the modem. The result is a Fail row with an empty mobile cell, plus another level of recursion. The department branch already trims its number and skips it when it is blank. The "All" branch does neither.

There is a quieter hazard as well. The nested call indexes into a freshly loaded table using a row number taken from the old one. That is only correct if GetEmployeeList(0) returns exactly the same rows in the same order each time, and it probably does not promise that. If an employee is added or removed while a long send is running, the next level can skip someone or send to someone twice.

Here is an example. Take five employees where row 1 has no CellPhone and row 3 has a number the modem rejects. Today the top call sends row 0. Row 1 fails with an empty number, so it recurses with RowId 2. That call reloads the list, sends row 2, fails on row 3, and recurses with RowId 4. The third call reloads again and sends row 4. The result is three list loads, three nested levels, and a report with a blank-number Fail row. With the new lines the list is loaded once and row 1 is skipped without a report row. Rows 0, 2 and 4 get Success rows, row 3 gets a Fail row, and all of it happens in one loop.

The code itself shows the shape of the fix: the department branch already handles failures properly. I don't want a third copy of the try/catch. So I pull the send-and-report step into one private helper. It builds the SmsSubmitPdu, sends it, and appends the Success row. On any exception it appends the Fail row and reopens the port if IsOpen() reports it closed. Both branches then call this helper. For the department branch the behaviour stays exactly the same: same row markup, same encoding of the mobile and the exception message, same reopen step. I keep its comments next to the call and point them at the helper.

I could keep the recursion and just add a blank-number check. That would hide the most common failure, but any real modem error would still reload the list and go one level deeper. The reload-and-reindex hazard would also remain. Another option is to leave the loop as it is and swallow exceptions inside it. But then a lost port would never be reopened for the "All" branch. The nested call's IsOpen check at the top is currently the only thing that does that. Moving the reopen into the shared catch keeps that recovery without the recursion.

In the "All" branch I also build UserText once before the loop. It depends only on CollegeName, txtMsg and rblType, so there is no need to rebuild it for every employee. The department branch still builds it per row, and I leave that alone. The mobile number is now trimmed, which matches the department branch. ToString() on a DBNull cell already gives "", so a missing number and an empty one both fall into the same blank check, followed by continue.

RowId stays as the parameter name and keeps its meaning: the first employee row to send from. SendSMSToStaff still passes 0. Nothing calls SMSSending with anything else any more, but the signature does not need to change. I add a short doc comment saying what RowId means and that the department branch uses currentRow and noOfRows instead. The file header also needs updating. It says "---All---" messages every employee the data layer returns, which stops being true once blank numbers are skipped. I also note there that a failed number no longer stops sending in either mode.

Some edge cases. If the port cannot be reopened inside the catch, Open() throws out of the helper. The exception then escapes SMSSending, just as an Open() failure at the top of a nested call does today. SendSMSToStaff's finally still closes the port and the report is still not written. The department branch already behaves that way. An empty employee list gives a report with only the heading row, as before. Report rows for numbers that are actually sent keep the same markup and order, so page code and styles that read the report are unaffected.

Callers see two differences, and both are intended. Employees with no mobile number no longer appear in the "All" report. Each remaining employee gets exactly one row, even when several sends fail. The page is still built directly in tests through its parameterless constructor. Nothing public changes, and SendSMSToStaff keeps its name and signature.

A test should choose "---All---" over an employee list that mixes blank, whitespace-only and valid numbers, with a modem that rejects one of the valid numbers. It should then check three things. The report has exactly one row per non-blank number, in list order. The rejected number shows a Fail row, and every number after it still shows Success. The employee list is requested only once per send. A second case with the department selected should confirm that the grid path reports checked rows just as it did before.

@@ -2,7 +2,8 @@
  * Sends a text message through a GSM modem to staff and shows an HTML report with one row per
  * number. The department dropdown picks the source. Choosing a department and clicking Go lists
  * its staff in gvStaff, and only the checked rows that have a mobile number are messaged.
- * "---All---" skips the grid and messages every employee the data layer returns. btnSend resets
+ * "---All---" skips the grid and messages every employee the data layer returns who has a mobile
+ * number. In both cases a failed number is reported and sending goes on with the next one. btnSend resets
  * the grid cursor fields, then SendSMSToStaff opens the modem, fills the shared StringBuilder
  * through SMSSending and writes the result into divFailedMobiles.
  */
@@ -95,6 +96,10 @@
         divFailedMobiles.InnerHtml = sbFailedData.ToString();
     }
 
+    /// <summary>
+    /// Sends the message and fills sbFailedData with one row per number tried. RowId is the first
+    /// employee row sent for "---All---"; the department branch uses currentRow and noOfRows instead.
+    /// </summary>
     private void SMSSending(GsmCommMain ComMain, int RowId, string CollegeName)
     {
         if (!ComMain.IsOpen())
@@ -114,22 +119,9 @@
                     // a new line and "( Notice )".
                     string UserText = "*" + CollegeName + "*" + txtMsg.Text + "\n( " + rblType.SelectedItem.Text + " )";
 
-                    try
-                    {
-                        SmsSubmitPdu pdu = new SmsSubmitPdu(UserText, Mobile);
-                        ComMain.SendMessage(pdu);
-                        sbFailedData.Append("<tr class='reportData1'><td>" + HttpUtility.HtmlEncode(Mobile) + "</td><td>Success</td></tr>");
-                    }
-                    catch (Exception ex)
-                    {
-                        sbFailedData.Append("<tr class='reportData1'><td>" + HttpUtility.HtmlEncode(Mobile) + "</td><td>Fail(" + HttpUtility.HtmlEncode(ex.Message) + ")</td></tr>");
-                        // A failed number does not stop the loop; the port is reopened if it was
-                        // lost, and the next row is tried.
-                        if (!ComMain.IsOpen())
-                        {
-                            ComMain.Open();
-                        }
-                    }
+                    // A failed number does not stop the loop; SendOneSMS reopens the port if it
+                    // was lost, and the next row is tried.
+                    SendOneSMS(ComMain, Mobile, UserText);
                 }
                 currentRow++;
             }
@@ -137,33 +129,45 @@
         else
         {
             objEmp = new CAPEmpDAL();
+            // The list is loaded once and walked in a single pass; a failed number is reported and
+            // the loop goes on with the next row, so no row is sent twice or skipped.
             DataTable dt = objEmp.GetEmployeeList(0);
+            string UserText = "*" + CollegeName + "*" + txtMsg.Text + "\n( " + rblType.SelectedItem.Text + " )";
             for (; RowId < dt.Rows.Count; RowId++)
             {
                 DataRow dr = dt.Rows[RowId];
-                string Mobile = dr["CellPhone"].ToString();
-                string UserText = "*" + CollegeName + "*" + txtMsg.Text + "\n( " + rblType.SelectedItem.Text + " )";
-                try
+                // As in the department branch, blank or missing numbers are skipped and not reported.
+                string Mobile = dr["CellPhone"].ToString().Trim();
+                if (Mobile == "")
                 {
-                    SmsSubmitPdu pdu = new SmsSubmitPdu(UserText, Mobile);
-                    ComMain.SendMessage(pdu);
-                    sbFailedData.Append("<tr class='reportData1'><td>" + HttpUtility.HtmlEncode(Mobile) + "</td><td>Success</td></tr>");
-
+                    continue;
                 }
-                catch (Exception ex)
-                {
-                    sbFailedData.Append("<tr class='reportData1'><td>" + HttpUtility.HtmlEncode(Mobile) + "</td><td>Fail(" + HttpUtility.HtmlEncode(ex.Message) + ")</td></tr>");
-                    // The rest of the list is handled by a nested call that starts at the next
-                    // row, reloads the employee list and reopens the port if needed. The return
-                    // stops this loop, so no row is sent twice. For example, with 5 employees and
-                    // row 2 failing, the nested call sends rows 3 and 4. Each failure adds one
-                    // level of nesting.
-                    SMSSending(ComMain, RowId + 1, CollegeName);
-                    return;
-                }
-            }
-        }
-
+                SendOneSMS(ComMain, Mobile, UserText);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sends one message and adds its report row. On failure the Fail row is added and the port is
+    /// reopened if it was lost, so the caller can go on with the next number.
+    /// </summary>
+    private void SendOneSMS(GsmCommMain ComMain, string Mobile, string UserText)
+    {
+        try
+        {
+            SmsSubmitPdu pdu = new SmsSubmitPdu(UserText, Mobile);
+            ComMain.SendMessage(pdu);
+            sbFailedData.Append("<tr class='reportData1'><td>" + HttpUtility.HtmlEncode(Mobile) + "</td><td>Success</td></tr>");
+        }
+        catch (Exception ex)
+        {
+            sbFailedData.Append("<tr class='reportData1'><td>" + HttpUtility.HtmlEncode(Mobile) + "</td><td>Fail(" + HttpUtility.HtmlEncode(ex.Message) + ")</td></tr>");
+            if (!ComMain.IsOpen())
+            {
+                ComMain.Open();
+            }
+        }
     }
 
     #endregion
